The average filter length has no safe way to turn a raw device value into its enum member. The raw values and the enum numbers are different numberings, so a plain cast reports a disabled filter as 2 samples and a 128 sample filter as disabled. A raw value outside the registered eight casts without complaint into a member that does not exist.

Callers should be able to translate a raw value into exactly the member the parameter registers for it, and get a clear out-of-range error for any other value. What the parameter registers today must not change.

The parameter carries two numberings for the same setting. The registered list pairs raw 0 with Disabled and raw 1 to 7 with Samples2 up to Samples128. The enum itself starts at Samples2 with number 0, reaches Samples128 at 6 and puts Disabled last at 7. The header comment already warns that a cast from raw value to States gives a different member than the list does, but it offers nothing to use instead.

The worst part is that the cast never looks wrong. Raw 0 means Disabled, yet the cast gives Samples2, so a filter that is switched off shows up as a short active one. Raw 7 means Samples128, yet the cast gives Disabled, so the longest filter shows up as no filter at all. Raw 3 means Samples8 and casts to Samples16. All eight raw values land on a real member, and all eight land on the wrong one.

Beyond the list it gets quieter still. C# lets any integer be cast to an enum, so raw 8 or raw -1 turns into a States value that has no name. Nothing fails at that point, and the nonsense value travels on to whoever displays or compares it. I want such a value to stop where it is translated, because that is the only place where the raw number is still known and can be put in the error.

I add a public static method, GetStateFromRawValue, next to the builder. It checks the raw value against the registered range and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Otherwise it returns the registered member. With it, raw 0 gives Disabled, raw 3 gives Samples8 and raw 7 gives Samples128, while 8 and -1 both throw. It takes a long so that int, uint and smaller unsigned values pass without a narrowing cast that could fold a bad value into a good one.

The tempting shortcut is to renumber the enum so that it matches the raw values. I leave that alone: the numbers are public, and settings stored elsewhere may probably depend on them. Arithmetic is another option, since raw 1 to 7 are just the enum number plus one, but Disabled breaks the pattern and would need its own branch, and the formula would hide the pairing instead of stating it. Falling back to Disabled for unknown values is worse than either, because it would report a definite setting the device never sent.

A separate lookup beside the existing list would put the pairing in two places that could drift apart. So I move the members into one private array, StatesByRawValue, in which the position is the raw value, and both the registration and the new method read from it. The eight DeviceState entries keep their literal raw numbers and take the member from the array at the same index. I keep those literals rather than looping over the array, because a literal converts to whichever integer type the DeviceState constructor takes, while a loop variable might not.

Nothing registered changes: the same eight pairs are added in the same order, with the same static type for the member argument. The array is filled by a static initializer, so it is ready before GetBuilder can read it. The SELTETOR device model attaches this parameter by its type alone, so that call compiles as before. How the shared state parameter treats an unlisted raw value while reading from a device is decided elsewhere, and I do not touch it; whether that code should use the new method still has to be checked.

The comments need to follow. The header should point from the warning about the cast to the method that replaces it. The note on Disabled deserves a line as well, because that member is where the two numberings are easiest to confuse: its enum number is 7, but raw 7 is Samples128 and its own raw value is 0. The exception type also needs the System namespace imported.

A test should pin all eight raw values to their members by name, not by number, since a numeric comparison could repeat the very mistake this guards against. It should then check both edges, with -1 and 8 throwing and 0 and 7 accepted, and one value far outside the range, such as one above the int maximum, to show that it is rejected and not truncated. A check that the builder still registers the eight pairs in order would cover the shared array.

@@ -3,8 +3,10 @@
  * V_TaringSettings at sub-index 2 and registers eight raw device values, each paired with a member
  * of the nested States enum. The constructor wraps the built state parameter in the decorator
  * base. The raw value a device sends and the enum member's own number differ, so casting a raw
- * value to States yields a different member than the registered list does.
+ * value to States yields a different member than the registered list does. GetStateFromRawValue
+ * translates a raw value by that list and rejects values outside it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -17,6 +19,21 @@
 {
     public class AverageFilterLengthModeParameter : StateParameterDecoratorBase, IAverageFilterLengthModeParameter
     {
+        /// <summary>
+        /// The position in this array is the raw device value of the member stored there.
+        /// </summary>
+        private static readonly States[] StatesByRawValue =
+        {
+            Disabled,
+            Samples2,
+            Samples4,
+            Samples8,
+            Samples16,
+            Samples32,
+            Samples64,
+            Samples128,
+        };
+
         public AverageFilterLengthModeParameter(StateParameter parameter) : base(parameter)
         {
         }
@@ -36,18 +53,35 @@
                 .States.AddRange(
                     new List<DeviceState>
                     {
-                        new DeviceState(0, Disabled),
-                        new DeviceState(1, Samples2),
-                        new DeviceState(2, Samples4),
-                        new DeviceState(3, Samples8),
-                        new DeviceState(4, Samples16),
-                        new DeviceState(5, Samples32),
-                        new DeviceState(6, Samples64),
-                        new DeviceState(7, Samples128),
+                        new DeviceState(0, StatesByRawValue[0]),
+                        new DeviceState(1, StatesByRawValue[1]),
+                        new DeviceState(2, StatesByRawValue[2]),
+                        new DeviceState(3, StatesByRawValue[3]),
+                        new DeviceState(4, StatesByRawValue[4]),
+                        new DeviceState(5, StatesByRawValue[5]),
+                        new DeviceState(6, StatesByRawValue[6]),
+                        new DeviceState(7, StatesByRawValue[7]),
                     }
                 );
 
             return builder;
+        }
+
+        /// <summary>
+        /// Translates a raw device value into the member registered for it. Raw values are not
+        /// enum numbers, so use this in place of a cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member is registered for the raw value.
+        /// </exception>
+        public static States GetStateFromRawValue(long rawValue)
+        {
+            if (rawValue < 0 || rawValue >= StatesByRawValue.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue, "No average filter length is registered for this raw value.");
+            }
+
+            return StatesByRawValue[rawValue];
         }
 
         /// <summary>
@@ -72,7 +106,8 @@
             [Description("128 samples (16 ms)")]
             Samples128 = 6,
             /// <summary>
-            /// This is the only member without a Description attribute.
+            /// This is the only member without a Description attribute. Its raw device value is 0,
+            /// while raw 7 stands for Samples128.
             /// </summary>
             Disabled = 7,
         }
